The expression collector spells out the same work more than once. The throttled parallel collection of objects exists in two near-identical copies, one for objects without sheet actions and one for objects on a sheet whose actions are applied. The step that turns a found token into a result entry is also repeated, and so is the wording of the general collector error. A fix to throttling, cancellation or error handling can easily reach one copy and miss the other. Please state each of these once. Results, error texts, cancellation and parallelism limits must stay exactly as they are.

The weakness here is repetition, and the largest case is the throttled collection. The pass for objects without actions builds a SemaphoreSlim, projects every object id into an async lambda, waits for a slot, checks the token, calls Collect, adds to two bags, records a failure against the object id and releases the slot. The per-sheet pass does the same thing, statement for statement, and differs only in the sequence it enumerates and in its comments.

That matters because this block holds the delicate decisions. It fixes where the wait sits relative to the try, which exceptions become a CollectorError, and what a degree of 0 means. The explanation of Math.Max and the remark that one object's failure does not stop the others appear only in the first copy. Someone reading the per-sheet copy has to guess whether the rules are meant to match.

I want one private method, CollectBatchAsync, that takes the object ids and the two bags and runs one throttled batch. Both callers then say only which objects they want collected. The no-action pass hands over objectsWithoutActions and the sheet pass hands over sheetGroup, which already serves as the sequence of object ids in the lambda it replaces.

Another shape would be a single pass over all objects, with the no-action ones treated as a sheet that has nothing to apply. That would save a little more text, but the two passes have different catch messages, and the sheet pass applies actions before each batch and undoes them at the end. Merging them would change when things happen and what an error says, so I leave the two passes and share only the batch.

I also consider having the helper return its own expressions and errors rather than fill the bags it is given. The drawback shows when a batch is abandoned by an exception: whatever had already been gathered would be lost unless extra code rescued it. Today each object's results land in the shared bags as soon as they arrive, and passing those bags in keeps that true, including when something other than cancellation escapes the batch and is recorded as a collector error.

Cancellation needs care. WaitAsync(ct) and the ThrowIfCancellationRequested after it both stand before the try, so a cancellation there is not turned into an object error; it surfaces through Task.WhenAll and reaches the catch that rethrows. I keep that order exactly. An OperationCanceledException thrown inside Collect is caught by the general catch and recorded against the object. That may look debatable, but it is present behaviour in both copies and no part of this task.

The semaphore's lifetime stays sound. It is declared with using, and the batch method awaits all tasks before it returns, so no lambda can touch a disposed throttler. Each call creates its own semaphore, as each sheet already does inside the loop. With degreeOfParallelism at 0, Math.Max(1, 0) gives 1 under the present lines and under the new ones, so objects run one at a time; with 4, at most four run together in either version.

The sheet order also has to hold. The next sheet must not begin while objects of the current one are still being read, because its actions would alter what they see. Awaiting CollectBatchAsync inside the loop gives the same barrier that awaiting Task.WhenAll gives now, and the undo step after the loop still starts only once the last batch has finished.

The second repetition is in the loop over the found tokens. When a token has values, the code walks result.Values() and processes each one; otherwise it processes the token itself. The three statements in both branches are identical apart from the argument. The real difference is only which tokens to visit, so I pick that sequence first and then run one loop over it.

An example shows that the outcome holds. For an array token with the two strings Region and Country, HasValues is true, Values() yields two tokens, and two entries are added in that order, now as before. For a plain string such as Sum(Sales), HasValues is false, so today the else branch adds one entry; under the new lines the sequence is a one-element array holding that same token, and again one entry is added. An empty array also has no values, so it is still processed as itself.

The type of that sequence deserves a thought. Values() returns Json.NET's own enumerable interface, and the alternative is a JToken array, and neither converts to the other. Declaring the local as IEnumerable<JToken> gives the conditional a target type that both sides convert to. The file already uses collection expressions, so its language version is recent enough for this. Using var would not compile.

The third repetition is small. Three catches build a CollectorError with the source COLLECTOR, a sentence, a colon, the exception message, and the collector's name. A one-line CollectorFailure keeps that format in one place and leaves each catch with just its sentence. If Collect's caller passes a validation failure whose message is boom, the text is still "Failed to validate object list: boom", since the helper joins the two parts with the same colon and space. I keep the per-object error apart, because its source is the object id.

Nothing changes for callers. MetaCollector awaits CollectAsync and deconstructs expressions and errors from it, and neither the signature nor the tuple is touched. Both new methods are private. Collect stays public with the same parameters, and the batch calls it just as the lambdas do.

Tests should pin down the behaviour that the two passes now share. I would run the same failing object once without actions and once on a sheet with actions, and expect one error with the same text while its neighbours still return expressions. A second test cancels the token while objects wait for a slot and expects OperationCanceledException from both passes. A third covers a degree of 0, and a fourth checks entry count and order for an array token, a plain value and an empty array.

@@ -50,7 +50,7 @@
         return (resultExpressions, resultErrors);
       }
     } catch (Exception ex) {
-      resultErrors.Add(ErrorCollector.CollectError("COLLECTOR", $"Failed to validate object list: {ex.Message}", ex, "VizObjectExpressionsCollector"));
+      resultErrors.Add(CollectorFailure("Failed to validate object list", ex));
       return (resultExpressions, resultErrors);
     }
 
@@ -82,33 +82,14 @@
     try {
       ct.ThrowIfCancellationRequested();
 
-      // Math.Max keeps at least one slot, so a degree of 0 or less still runs the objects one at a
-      // time.
-      using var throttler = new SemaphoreSlim(Math.Max(1, degreeOfParallelism));
-
-      var tasks = objectsWithoutActions.Select(async objectId => {
-        await throttler.WaitAsync(ct).ConfigureAwait(false);
-        ct.ThrowIfCancellationRequested();
-        try {
-          // A failure for one object is logged against that object and does not stop the other
-          // tasks.
-          var (expressions, errors) = await Collect(appWrapper, objectId, includeDisabledProperties);
-          resultExpressions.AddRange(expressions);
-          resultErrors.AddRange(errors);
-        } catch (Exception ex) {
-          resultErrors.Add(ErrorCollector.CollectError(objectId, $"Error collecting expressions for {objectId}: {ex.Message}", ex, "VizObjectExpressionsCollector"));
-        } finally {
-          throttler.Release();
-        }
-      });
-
-      await Task.WhenAll(tasks).ConfigureAwait(false);
+      await CollectBatchAsync(appWrapper, objectsWithoutActions, includeDisabledProperties, degreeOfParallelism,
+        resultExpressions, resultErrors, ct).ConfigureAwait(false);
     } catch (OperationCanceledException) {
       // Cancellation is rethrown so the caller sees it, while every other failure is only
       // recorded.
       throw;
     } catch (Exception ex) {
-      resultErrors.Add(ErrorCollector.CollectError("COLLECTOR", $"Failed during parallel collection (no actions): {ex.Message}", ex, "VizObjectExpressionsCollector"));
+      resultErrors.Add(CollectorFailure("Failed during parallel collection (no actions)", ex));
     }
 
     // Then, process objects WITH actions grouped by sheet
@@ -131,23 +112,8 @@
           resultErrors.AddRange(actionErrors);
 
           // Now collect expressions in parallel for all objects on this sheet
-          using var throttler = new SemaphoreSlim(Math.Max(1, degreeOfParallelism));
-
-          var tasks = sheetGroup.Select(async objectId => {
-            await throttler.WaitAsync(ct).ConfigureAwait(false);
-            ct.ThrowIfCancellationRequested();
-            try {
-              var (expressions, errors) = await Collect(appWrapper, objectId, includeDisabledProperties);
-              resultExpressions.AddRange(expressions);
-              resultErrors.AddRange(errors);
-            } catch (Exception ex) {
-              resultErrors.Add(ErrorCollector.CollectError(objectId, $"Error collecting expressions for {objectId}: {ex.Message}", ex, "VizObjectExpressionsCollector"));
-            } finally {
-              throttler.Release();
-            }
-          });
-
-          await Task.WhenAll(tasks).ConfigureAwait(false);
+          await CollectBatchAsync(appWrapper, sheetGroup, includeDisabledProperties, degreeOfParallelism,
+            resultExpressions, resultErrors, ct).ConfigureAwait(false);
         }
 
         // Finally, undo current actions
@@ -156,12 +122,53 @@
       } catch (OperationCanceledException) {
         throw;
       } catch (Exception ex) {
-        resultErrors.Add(ErrorCollector.CollectError("COLLECTOR", $"Failed during action-based collection: {ex.Message}", ex, "VizObjectExpressionsCollector"));
+        resultErrors.Add(CollectorFailure("Failed during action-based collection", ex));
       }
     }
 
     return (resultExpressions.AsEnumerable(), resultErrors.AsEnumerable());
   }
+
+  /// <summary>
+  /// Collects the given objects in throttled parallel tasks and adds their results and errors to the
+  /// two bags. Returns only when every task has finished.
+  /// </summary>
+  private static async Task CollectBatchAsync(
+    IAppWrapper appWrapper,
+    IEnumerable<string> objectIds,
+    bool includeDisabledProperties,
+    int degreeOfParallelism,
+    ConcurrentBag<VizObjectExpressionMeta> resultExpressions,
+    ConcurrentBag<CollectorError> resultErrors,
+    CancellationToken ct) {
+    // Math.Max keeps at least one slot, so a degree of 0 or less still runs the objects one at a
+    // time.
+    using var throttler = new SemaphoreSlim(Math.Max(1, degreeOfParallelism));
+
+    var tasks = objectIds.Select(async objectId => {
+      await throttler.WaitAsync(ct).ConfigureAwait(false);
+      ct.ThrowIfCancellationRequested();
+      try {
+        // A failure for one object is logged against that object and does not stop the other
+        // tasks.
+        var (expressions, errors) = await Collect(appWrapper, objectId, includeDisabledProperties);
+        resultExpressions.AddRange(expressions);
+        resultErrors.AddRange(errors);
+      } catch (Exception ex) {
+        resultErrors.Add(ErrorCollector.CollectError(objectId, $"Error collecting expressions for {objectId}: {ex.Message}", ex, "VizObjectExpressionsCollector"));
+      } finally {
+        throttler.Release();
+      }
+    });
+
+    await Task.WhenAll(tasks).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Builds the error entry for a failure that belongs to the collector, not to a single object.
+  /// </summary>
+  private static CollectorError CollectorFailure(string message, Exception ex) =>
+    ErrorCollector.CollectError("COLLECTOR", $"{message}: {ex.Message}", ex, "VizObjectExpressionsCollector");
 
   /// <summary>
   /// When the object extends another, the expressions come from the base object's properties. A
@@ -217,19 +224,12 @@
     // A container token (an object or an array) produces one entry for each direct child value; a
     // plain value produces a single entry.
     foreach (var result in results) {
+      IEnumerable<JToken> tokens = result.HasValues ? result.Values() : new[] { result };
+
       // process expressions
-      if (result.HasValues)
+      foreach (var token in tokens)
       {
-        foreach (var expr in result.Values())
-        {
-          var (vizObj, tokenErrors) = await ProcessTokenForCheckedExpression(appWrapper, expr, objectId, measureLabels);
-          expressions.Add(vizObj);
-          errors.AddRange(tokenErrors);
-        }
-      }
-      else
-      {
-        var (vizObj, tokenErrors) = await ProcessTokenForCheckedExpression(appWrapper, result, objectId, measureLabels);
+        var (vizObj, tokenErrors) = await ProcessTokenForCheckedExpression(appWrapper, token, objectId, measureLabels);
         expressions.Add(vizObj);
         errors.AddRange(tokenErrors);
       }
